The four swipe steps in the diaper step machine each repeat the same three-line setup: show the arrow, store the expected direction, store the action. The arrow and the expected direction are typed separately each time and could drift apart. Each step should state its direction once, with behaviour unchanged.

In OnChangeStep, the cases 左脱, 右脱, 下脱 and 拽出 each open a braced block that does three things. It calls ShowArrowTip with a direction literal. It assigns the same literal to _eightDirectionType. It assigns a method to _gestureAction. Only 左脱 does anything extra, which is playing a voice first. Because the direction is written twice per case, a later tweak could show the arrow one way and wait for a swipe the other way. The step would then be impossible to finish, since OnUpdate only acts when the first character of the reported direction equals _eightDirectionType.

I am collapsing the repeated trio into one private helper, ArmGesture(direction, action). It runs the same three statements in the same order: ShowArrowTip(direction), then _eightDirectionType = direction, then _gestureAction = action. Each case then names its direction exactly once. I also considered a lookup table keyed by Step that holds a direction and action pair. That would hide the 左脱 voice line and the shared 下 direction of 下脱 and 拽出 behind data, for only four entries. A small helper keeps the switch readable. The braces around each case body are dropped, because no case declares locals.

Nothing observable changes. For 右脱, the current code shows the 右 arrow, sets _eightDirectionType to "右" and sets _gestureAction to RightTakeOff. The helper produces exactly that state. For 拽出, the stored direction is still "下" and the action is TakeOut. A second downward swipe after the 40 percent down step therefore still pulls the diaper out, and the comment above that case stays true. ShowArrowTip only touches the arrow and its coroutine and never reads the two fields. Even so, I keep the original order so the helper is a literal lift.

The doc comment on OnChangeStep, which says gesture steps only arm the arrow, the expected direction and _gestureAction, remains accurate. A check should walk the step machine and confirm two things. For each of the four steps, the arrow pose name and _eightDirectionType share the same prefix. A matching swipe then invokes the step's action exactly once.

@@ -222,38 +222,22 @@
                     break;
 
                 case Step.左脱:
-                {
                     AudioManager.Ins.PlayVoice("vYX1904001");
-                    ShowArrowTip("左");
-                    _eightDirectionType = "左";
-                    _gestureAction = LeftTakeOff;
-                }
+                    ArmGesture("左", LeftTakeOff);
                     break;
 
                 case Step.右脱:
-                {
-                    ShowArrowTip("右");
-                    _eightDirectionType = "右";
-                    _gestureAction = RightTakeOff;
-                }
+                    ArmGesture("右", RightTakeOff);
                     break;
 
                 case Step.下脱:
-                {
-                    ShowArrowTip("下");
-                    _eightDirectionType = "下";
-                    _gestureAction = DownTakeOff;
-                }
+                    ArmGesture("下", DownTakeOff);
                     break;
 
                 // Reuses the downward arrow and direction, so a second downward swipe after the 40
                 // percent down step pulls the diaper out.
                 case Step.拽出:
-                {
-                    ShowArrowTip("下");
-                    _eightDirectionType = "下";
-                    _gestureAction = TakeOut;
-                }
+                    ArmGesture("下", TakeOut);
                     break;
 
                 case Step.丢垃圾桶:
@@ -310,6 +294,17 @@
         }
 
 
+        /// <summary>
+        /// Shows the arrow for direction and makes OnUpdate wait for a swipe starting with the same
+        /// character, so the arrow and the expected swipe cannot disagree.
+        /// </summary>
+        private void ArmGesture(string direction, Action action)
+        {
+            ShowArrowTip(direction);
+            _eightDirectionType = direction;
+            _gestureAction = action;
+        }
+
         private void LeftTakeOff()
         {
             TakeOff(0, Step.右脱);
